The rules for when an event point magnification entry counts as present and still valid are written out several times in this class. The all-category sweep and the single-category check each spell out expiry removal. The need-to-connect check and both static getters each repeat the missing-array and empty-slot tests. The end-time comparison also appears twice. A future change to any rule could easily reach one copy and miss another. State each rule once, while every public method keeps its signature and returns exactly what it returns today, including the fallbacks of 1 and an empty text.

The class keeps its entries in the static array actives, and three questions keep coming up about it: has this slot's entry expired, is there an entry for this category at all, and is the end time past. Each is answered by hand wherever it arises. Nothing is wrong with the answers today, but they are phrased differently in each place, so it takes careful reading to see that they agree.

The expiry removal is the clearest case. In updateActive, the sweeping loop skips a null slot, skips an active one and nulls what is left. The single-category branch puts its null test in the else-if condition and negates isActive inside. Both mean the same thing: if there is an entry and it is no longer active, empty the slot. I want that sentence to exist once, as a small non-public helper taking an index, with the loop and the other branch both calling it.

The lookup is repeated three times. isNeedConnect returns true when actives is null, calls updateActive, then tests the slot. The two static getters optionally call updateActive, return their fallback when actives is null, index the slot twice, and then return the same fallback again. So string.Empty and 1f are each written twice in one short method, purely because a missing array and an empty slot are handled separately although the result is identical. A single lookup that returns the entry or null folds both cases together, and each caller then only decides what null means to it.

I considered having the lookup always drop expired entries, which would make the parameter unnecessary. That would change results: the getters default fCheckDate to false, and in that mode an expired entry still supplies its magnification. So the lookup takes the flag and passes it through, and isNeedConnect passes true because it always refreshes. I also considered allocating actives up front to get rid of the null test, but the null state is what an untouched class starts from, and changing when the array exists is a bigger step than this tidying needs.

The order inside the lookup matters. updateActive runs first and returns immediately when actives is null, so it is safe to call before the null test. For isNeedConnect this reverses the present order, where the null test comes first, but with a null array the refresh does nothing and the answer is still true. With an array present, the slot is read only after the refresh, as it is now.

The end-time comparison is the third repetition. The instance getRemainingTimeText calls DateManager.isPastPeriod with its own now, and isActive fetches the time and makes the same call. Having the text method call the existing isActive would read the clock a second time, so the validity test and the subtraction could use different moments. An isActive overload that takes the time avoids that: the text method passes the now it already has, and the public isActive passes the current time. The overload can stay non-public, since only this class needs it.

Take a StageUp entry whose end time is 10:00 and a current time of 10:05, which isPastPeriod presumably treats as past. Under the present lines, getMagnification with the check on calls updateActive, the slot becomes null, and the method falls through to its last return of 1f. Under the new lines the lookup makes the same refresh, hands back null, and the conditional gives 1f. isNeedConnect gives true for it both ways. With the check off, both versions still reach the entry and return whatever its own getMagnification gives.

Now take an entry that ends three hours and ten minutes from now. Today isPastPeriod is false, the span is computed from that same now, and the text is 3時間. Afterwards isActive(now) is true, so the early return is skipped and the same span gives the same text. If the end has passed, isActive(now) is false and the text is empty, as it is today.

Callers should notice nothing. EventApiBroker asks isNeedConnect about Point, Battle and StageUp, and a test expects 1.5f from getMagnification for Point with the date check on; those calls keep their form and their results. A category value outside the array still fails on indexing once an array exists, and still gets the fallback while there is none, because I add no range check. The comment in isNeedConnect about the missing array belongs with the lookup, so it moves there in adjusted wording.

Tests worth having would pin the distinctions this consolidation could blur: before anything is set, isNeedConnect is true and the getters give 1f and an empty string; an expired entry still supplies its magnification when fCheckDate is false, but gives 1f when it is true; and refreshing one particular category leaves another category's expired entry in place. Those need control over the time DateManager reports, and whether the test project already has a way to set it still has to be checked.

@@ -51,6 +51,14 @@
 			if (actives != null) actives[(int)cat] = null;
 		}
 
+		// 期限切れのデータを破棄
+		static void dropExpired(int index)
+		{
+			// An empty slot stays as it is; only an entry past its end time is removed.
+			if (actives[index] == null) return;
+			if (!actives[index].isActive()) actives[index] = null;
+		}
+
 		// アクティブの更新（日時をチェックして非アクティブを見る）
 		public static void updateActive(AppEventDefine.Category cat)
 		{
@@ -61,46 +69,46 @@
 				// 全カテゴリー対象
 				for (int i = 0, loop = actives.Length; i < loop; ++i)
 				{
-					if (actives[i] == null) continue;
-					if (actives[i].isActive()) continue;
-					actives[i] = null;
+					dropExpired(i);
 				}
 			}
-			else if (actives[(int)cat] != null)
+			else
 			{
 				// 特定のカテゴリーのみ対象
-				if (!actives[(int)cat].isActive()) actives[(int)cat] = null;
+				dropExpired((int)cat);
 			}
+		}
+
+		// カテゴリーのデータを取得（無ければ null）
+		static EventPointMagnificationEntity findEntry(AppEventDefine.Category cat, bool fCheckDate)
+		{
+			// With no array yet, every category is missing. Expired entries are dropped before the
+			// slot is read only when fCheckDate is true.
+			if (fCheckDate) updateActive(cat);
+			return (actives == null) ? null : actives[(int)cat];
 		}
 
 		public static bool isNeedConnect(AppEventDefine.Category cat )
 		{
-			// With no array yet, every category reports true; otherwise expired entries are
-			// dropped before the slot is tested.
-			if (actives == null) return true;
-			updateActive(cat);
-			return ( actives[(int)cat] == null );
+			// A missing entry and an expired one both need a request.
+			return ( findEntry(cat, true) == null );
 		}
 
 		public static string getRemainingTimeText(AppEventDefine.Category cat, bool fCheckDate = false)
 		{
-			if (fCheckDate) updateActive(cat);
-			if (actives == null) return string.Empty;
-			if (actives[(int)cat] != null) return actives[(int)cat].getRemainingTimeText();
-			return string.Empty;
+			EventPointMagnificationEntity entry = findEntry(cat, fCheckDate);
+			return (entry == null) ? string.Empty : entry.getRemainingTimeText();
 		}
 		public static float getMagnification(AppEventDefine.Category cat, bool fCheckDate = false)
 		{
-			if (fCheckDate) updateActive(cat);
-			if (actives == null) return 1f;
-			if (actives[(int)cat] != null) return actives[(int)cat].getMagnification();
-			return 1f;
+			EventPointMagnificationEntity entry = findEntry(cat, fCheckDate);
+			return (entry == null) ? 1f : entry.getMagnification();
 		}
 
 		public string getRemainingTimeText()
 		{
 			DateTime now = DateManager.Instance.getCurrentTime();
-			if (DateManager.isPastPeriod( now, endTime )) return string.Empty;
+			if (!isActive(now)) return string.Empty;
 			TimeSpan span = endTime - now;
 			// Only the largest non-zero unit is shown. Two days and five hours gives "2日", three
 			// hours and ten minutes gives "3時間", and under one minute gives an empty string.
@@ -117,9 +125,12 @@
 		}
 		public bool isActive()
 		{
-			DateTime now = DateManager.Instance.getCurrentTime();
-			if (DateManager.isPastPeriod(now, endTime)) return false;
-			return true;
+			return isActive(DateManager.Instance.getCurrentTime());
+		}
+		// 指定日時の時点で有効かどうか
+		bool isActive(DateTime now)
+		{
+			return !DateManager.isPastPeriod(now, endTime);
 		}
 
 		public float		magnification;
